A row shown in the deleted-mail list cannot be brought up to date in place. Reading a data row always produces a new object, so the one a list holds, with its selection and listeners, has to be swapped out. Changes to the two counts and to the read state also happen silently, and the message behind a row stays the first one loaded even after the row's ID changes.

An existing row should be refreshable from a data-reader row, should announce changes to both counts and to IsRead, and should never return a message loaded before the refresh or for a former ID. A failed read must leave it untouched.

FillEntity is the only route here from a reader row to an entity, and it deliberately builds a new VWDeletedMail and returns that. The instance it is called on keeps its own values. That suits the first load of a list, but not a row that is already on display and whose counts or receipt status have moved on in the database.

Replacing the object is the only answer today, and it costs the caller something. Whatever subscribed to the old object's events is left on an object nobody updates, and the selection flag that the entity exposes through IMessageView starts again on the replacement. What is missing is a way to pour a fresh row into the object the list already holds, so I want a RefreshFrom method that takes the reader and fills the instance it is called on.

Filling in place only helps if the object then tells its listeners what moved, and three parts of it do not. ReceiptedCount and UnOpenCount write straight to their fields. IsRead is worked out from ReceiptStatus, whose setter announces ReceiptStatus but says nothing about IsRead. Message is built once from MessageID and is never dropped afterwards.

Take a row with UnOpenCount 3 whose view now says 2. Today, assigning 2 changes _UnOpenCount and raises nothing, so a listener keeps showing 3. With the new setter, the Changing call goes out with 3 and 2 while the field still holds 3, the field becomes 2, and the Changed call follows with the same pair. Assigning 2 again returns early and raises nothing, which is how the column properties already behave.

The read state needs slightly more care, because most status changes do not alter it. IsRead is false only for the exact text "未阅读". If the status goes from that text to some other text, IsRead goes from false to true, and today only ReceiptStatus is announced. The new setter also raises a pair for IsRead carrying false and true. If the status moves from null to an empty string, both count as read, so only the ReceiptStatus pair goes out.

To compare the two states before the field is written, I need the rule for a status that is not stored yet. I put it in a small private static method that both IsRead and the setter use, so the unread text stays in one place. Raising the IsRead pair on every status change would be simpler, but it would report changes that did not happen, and the setters here take trouble to avoid exactly that.

For Message, the natural point to forget the cached object is the MessageID setter, between the Changing call and the Changed call. Suppose a row with ID "A" has had Message read, and MessageID is then set to "B". Today Message still returns the object built from "A". With the cache cleared alongside the write, the next read builds one from "B", and a handler on the Changed call that reads Message already gets the right one. Clearing after the Changed call would leave that handler with the old message.

RefreshFrom clears the cache as well, even when the ID is the same. The caller is asking for current data, and a message loaded before the refresh may be as old as the counts just replaced. Since Message loads on first use, the cost is one more load, and only if somebody asks for the message again. A caller that already holds the MCMessage object keeps it; only the row's own reference goes away.

The order of work inside RefreshFrom matters more than it did in FillEntity. There, each column is converted and assigned in turn, and if a conversion throws halfway the new object is simply lost. In place, the same sequence would leave a visible row with a new subject and an old status. So I read all fifteen values into locals first and only then start assigning. The columns are read in the present order, so a bad row should fail on the same column as before.

FillEntity then becomes a new object followed by a call to RefreshFrom. I prefer that to keeping two lists of fifteen columns that can drift apart. Its result stays the same: the same columns, the same conversions and the same property setters. A MessageID that converts to null still leaves the field null on a new object, with the getter handing out a fresh ID later. On an existing object, a null ID replaces the old one in the same way, which is what assigning null to the property already does.

I considered having FillEntity fill the instance it is called on, and rejected it. Callers probably use one instance as a factory for a whole list, and they would end up with the same object repeated in every position. Putting the new method on IMessageView would be convenient for lists that work through the interface, but that would oblige every other implementer to supply it, so for now it belongs to this class only.

The count events need names, and the same names are the reader keys, so I give the two counts constants next to the existing ones. IsRead gets one too, with a remark that it is not a column. CompanyShortName keeps its literal because its setter already announces changes properly. The remarks that describe the counts as silent or the message as kept forever stop being true, so they have to be rewritten along with the code.

One point still has to be checked. The two event methods come from the base class, and if that class also records changed columns by name, it will now be given ReceiptedCount, UnOpenCount and IsRead, none of which has a column attribute. For an entity over a view this is probably harmless, but it is worth confirming. Listeners that switch on the property name will probably ignore names they do not know.

Tests should pin the following. Refreshing a row with changed counts raises one pair per changed property and none for the rest. A status change raises the IsRead pair only when the state flips. Message is rebuilt after an ID change and after a refresh with the same ID. A reader that throws on its last column, CompanyShortName, leaves every property, the cached message and the event log untouched. FillEntity should still return a separate object and leave its own instance alone.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the VWDeletedMail view to an entity that a mail list can show and act on.
- * FillEntity reads a data-reader row by column name into a new instance through ConvertHelper. The
- * column properties raise Changing and Changed events around each real change. The two count
- * properties are plain fields that raise no events. Message loads the full MCMessage for the row's
- * MessageID on first use and keeps it. Receipted goes through that message to mark the contacter's
- * receipt as read.
+ * RefreshFrom reads a data-reader row by column name into an existing instance through
+ * ConvertHelper, and FillEntity does the same into a new one. The column properties and the two
+ * counts raise Changing and Changed events around each real change, and a change of ReceiptStatus
+ * that flips IsRead raises them for IsRead too. Message loads the full MCMessage for the row's
+ * MessageID on first use and keeps it until the ID changes or the row is refreshed. Receipted goes
+ * through that message to mark the contacter's receipt as read.
  */
 using System;
 using ALLATRO.Persistence;
@@ -18,7 +19,8 @@
     public class VWDeletedMail : PersistenceEntity, IMessageView {
         #region 对象使用
         /// <summary>
-        /// Cache behind Message; it stays null until that property is first read.
+        /// Cache behind Message; it is null until that property is read, and becomes null again
+        /// when MessageID changes or the row is refreshed.
         /// </summary>
         MCMessage m;
         /// <summary>
@@ -26,8 +28,9 @@
         /// </summary>
         public MCMessage Message {
             get {
-                // The message is loaded once for each entity. A later change to MessageID does not
-                // reload it, so it keeps pointing at the first ID it was built from.
+                // The message is loaded on the first read and then kept. The MessageID setter and
+                // RefreshFrom clear the cache, so the next read after either of them loads the
+                // message for the current ID.
                 if(m == null) {
                     m = new MCMessage(MessageID);
                 }
@@ -58,30 +61,64 @@
             // Builds and returns a new object instead of filling this one, so the instance it is
             // called on works only as a factory and keeps its own values.
             VWDeletedMail en = new VWDeletedMail();
-            // Each value goes through its property setter, so change events fire as the new object
-            // moves off its defaults. If MessageID converts to null, the field stays null and the
-            // getter later assigns a fresh ID.
-            en.MessageID = ConvertHelper.ConvertTo<string>(reader[VWDeletedMail_MessageID]);
-            en.WithAttachment = ConvertHelper.ConvertTo<bool>(reader[VWDeletedMail_WithAttachment]);
-            en.Priority = ConvertHelper.ConvertTo<int>(reader[VWDeletedMail_Priority]);
-            en.Contacter = ConvertHelper.ConvertTo<string>(reader[VWDeletedMail_Contacter]);
-            en.ContacterName = ConvertHelper.ConvertTo<string>(reader[VWDeletedMail_ContacterName]);
-            en.Subject = ConvertHelper.ConvertTo<string>(reader[VWDeletedMail_Subject]);
+            // New and refreshed objects are filled by the same code.
+            en.RefreshFrom(reader);
+            return en;
+        }
+
+        /// <summary>
+        /// 用IDataReader的当前行刷新本对象
+        /// Listeners stay attached and hear only about the values that differ. The selection flag
+        /// is not part of the row and is left as it is.
+        /// </summary>
+        /// <param name="reader">
+        /// 已定位到目标行的IDataReader的实例
+        /// </param>
+        public void RefreshFrom(IDataReader reader) {
+            // Every column is read and converted before anything is assigned, so a row that cannot
+            // be read leaves this object exactly as it was.
             // ConvertHelper turns the raw column value into the property's type. A reader row must
             // hold a value it can convert for each of these columns.
-            en.MessageTime = ConvertHelper.ConvertTo<DateTime>(reader[VWDeletedMail_MessageTime]);
-            en.SendStatus = ConvertHelper.ConvertTo<string>(reader[VWDeletedMail_SendStatus]);
-            en.ReceiptStatus = ConvertHelper.ConvertTo<string>(reader[VWDeletedMail_ReceiptStatus]);
-
-            en.Sender = ConvertHelper.ConvertTo<string>(reader[VWDeletedMail_Sender]);
-            en.SenderName = ConvertHelper.ConvertTo<string>(reader[VWDeletedMail_SenderName]);
-            en.ReceipterName = ConvertHelper.ConvertTo<string>(reader[VWDeletedMail_ReceipterName]);
-            // These three columns are looked up by literal names because no constants are declared
-            // for them. The query behind the reader must return them under exactly these names.
-            en.ReceiptedCount = ConvertHelper.ConvertTo<int>(reader["ReceiptedCount"]);
-            en.UnOpenCount = ConvertHelper.ConvertTo<int>(reader["UnOpenCount"]);
-            en.CompanyShortName = ConvertHelper.ConvertTo<string>(reader["CompanyShortName"]);
-            return en;
+            string messageID = ConvertHelper.ConvertTo<string>(reader[VWDeletedMail_MessageID]);
+            bool withAttachment = ConvertHelper.ConvertTo<bool>(reader[VWDeletedMail_WithAttachment]);
+            int priority = ConvertHelper.ConvertTo<int>(reader[VWDeletedMail_Priority]);
+            string contacter = ConvertHelper.ConvertTo<string>(reader[VWDeletedMail_Contacter]);
+            string contacterName = ConvertHelper.ConvertTo<string>(reader[VWDeletedMail_ContacterName]);
+            string subject = ConvertHelper.ConvertTo<string>(reader[VWDeletedMail_Subject]);
+            DateTime messageTime = ConvertHelper.ConvertTo<DateTime>(reader[VWDeletedMail_MessageTime]);
+            string sendStatus = ConvertHelper.ConvertTo<string>(reader[VWDeletedMail_SendStatus]);
+            string receiptStatus = ConvertHelper.ConvertTo<string>(reader[VWDeletedMail_ReceiptStatus]);
+            string sender = ConvertHelper.ConvertTo<string>(reader[VWDeletedMail_Sender]);
+            string senderName = ConvertHelper.ConvertTo<string>(reader[VWDeletedMail_SenderName]);
+            string receipterName = ConvertHelper.ConvertTo<string>(reader[VWDeletedMail_ReceipterName]);
+            // The query behind the reader must return the counts and the company name under exactly
+            // these names. The company name has no constant and is looked up by its literal name.
+            int receiptedCount = ConvertHelper.ConvertTo<int>(reader[VWDeletedMail_ReceiptedCount]);
+            int unOpenCount = ConvertHelper.ConvertTo<int>(reader[VWDeletedMail_UnOpenCount]);
+            string companyShortName = ConvertHelper.ConvertTo<string>(reader["CompanyShortName"]);
+
+            // A message loaded before the refresh may be out of date even when the ID is the same,
+            // so it is dropped here and loaded again on the next use.
+            m = null;
+
+            // Each value goes through its property setter, so change events fire for every value
+            // that differs. If MessageID converts to null, the field is left null and the getter
+            // later assigns a fresh ID.
+            MessageID = messageID;
+            WithAttachment = withAttachment;
+            Priority = priority;
+            Contacter = contacter;
+            ContacterName = contacterName;
+            Subject = subject;
+            MessageTime = messageTime;
+            SendStatus = sendStatus;
+            ReceiptStatus = receiptStatus;
+            Sender = sender;
+            SenderName = senderName;
+            ReceipterName = receipterName;
+            ReceiptedCount = receiptedCount;
+            UnOpenCount = unOpenCount;
+            CompanyShortName = companyShortName;
         }
 
         /// <summary>
@@ -89,7 +126,15 @@
         /// string.
         /// </summary>
         public bool IsRead {
-            get { return ReceiptStatus != "未阅读"; }
+            get { return IsReadStatus(ReceiptStatus); }
+        }
+
+        /// <summary>
+        /// The rule behind IsRead for any status text, so that the ReceiptStatus setter can compare
+        /// the read state before and after a change.
+        /// </summary>
+        private static bool IsReadStatus(string status) {
+            return status != "未阅读";
         }
         #endregion
 
@@ -97,7 +142,7 @@
         }
 
         /// <summary>
-        /// These names serve both as the reader column keys in FillEntity and as the property names
+        /// These names serve both as the reader column keys in RefreshFrom and as the property names
         /// passed to the change events.
         /// </summary>
         public const string OBJECT_NAME = "VWDeletedMail";
@@ -113,6 +158,13 @@
         public const string VWDeletedMail_Sender = "Sender";
         public const string VWDeletedMail_SenderName = "SenderName";
         public const string VWDeletedMail_ReceipterName = "ReceipterName";
+        public const string VWDeletedMail_ReceiptedCount = "ReceiptedCount";
+        public const string VWDeletedMail_UnOpenCount = "UnOpenCount";
+        /// <summary>
+        /// Not a column of the view: IsRead is worked out from ReceiptStatus, and this name is only
+        /// passed to the change events.
+        /// </summary>
+        public const string VWDeletedMail_IsRead = "IsRead";
 
         // 消息ID
         private string m_MessageID;
@@ -143,8 +195,8 @@
         private string m_ReceipterName;
         private string m_CompanyShortName;
         /// <summary>
-        /// Backing fields for the two counts. Their properties set these directly, with no change
-        /// events and no column attribute.
+        /// Backing fields for the two counts. Their properties raise change events like the column
+        /// properties do, but carry no column attribute.
         /// </summary>
         private int _ReceiptedCount;
         private int _UnOpenCount;
@@ -164,6 +216,9 @@
                 string oldValue = m_MessageID;
                 OnPropertyValueChanging(this, VWDeletedMail_MessageID, oldValue, value);
                 m_MessageID = value;
+                // The cached message belongs to the old ID. It is dropped before Changed fires, so
+                // a listener that reads Message gets the one for the new ID.
+                m = null;
                 OnPropertyValueChanged(this, VWDeletedMail_MessageID, oldValue, value);
             }
             get {
@@ -250,7 +305,7 @@
 
         /// <summary>
         /// This column has no constant, so the literal name here must match the literal used in
-        /// FillEntity and in the setter's events.
+        /// RefreshFrom and in the setter's events.
         /// </summary>
         [ColumnAttribute(5, "", "CompanyShortName", "CompanyShortName", "所在单位", "NVarChar", 50, -1, false, false, true, false, YesOrNo.Y, YesOrNo.Y, false, false, false, null, ALLATRO.Persistence.FieldDomainType.Logical)]
         public string CompanyShortName {
@@ -329,14 +384,20 @@
         [ColumnAttribute(9, "", VWDeletedMail.VWDeletedMail_ReceiptStatus, VWDeletedMail_ReceiptStatus, "接收状态", "NVarChar", 20, -1, false, false, true, false, YesOrNo.Y, YesOrNo.Y, false, false, false, null, ALLATRO.Persistence.FieldDomainType.Logical)]
         public string ReceiptStatus {
             set {
-                // IsRead tests this field, so any change here can flip IsRead; no separate event
-                // for IsRead is raised.
+                // IsRead is worked out from this field. When a change here flips it, the same two
+                // events are raised for IsRead, each right after the one for ReceiptStatus.
                 if(m_ReceiptStatus == value)
                     return;
                 string oldValue = m_ReceiptStatus;
+                bool oldRead = IsReadStatus(oldValue);
+                bool newRead = IsReadStatus(value);
                 OnPropertyValueChanging(this, VWDeletedMail_ReceiptStatus, oldValue, value);
+                if(oldRead != newRead)
+                    OnPropertyValueChanging(this, VWDeletedMail_IsRead, oldRead, newRead);
                 m_ReceiptStatus = value;
                 OnPropertyValueChanged(this, VWDeletedMail_ReceiptStatus, oldValue, value);
+                if(oldRead != newRead)
+                    OnPropertyValueChanged(this, VWDeletedMail_IsRead, oldRead, newRead);
             }
             get {
                 return m_ReceiptStatus;
@@ -409,12 +470,17 @@
             set { base.IsSelected = value; }
         }
         /// <summary>
-        /// Plain storage filled from the ReceiptedCount column in FillEntity. Assigning it does not
-        /// go through OnPropertyValueChanging or OnPropertyValueChanged.
+        /// Filled from the ReceiptedCount column in RefreshFrom. It has no column metadata, but a
+        /// real change raises the same events as the column properties.
         /// </summary>
         public int ReceiptedCount {
             set {
+                if(_ReceiptedCount == value)
+                    return;
+                int oldValue = _ReceiptedCount;
+                OnPropertyValueChanging(this, VWDeletedMail_ReceiptedCount, oldValue, value);
                 _ReceiptedCount = value;
+                OnPropertyValueChanged(this, VWDeletedMail_ReceiptedCount, oldValue, value);
             }
             get {
                 return _ReceiptedCount;
@@ -422,12 +488,17 @@
         }
 
         /// <summary>
-        /// Filled from the UnOpenCount column. It is a bare field wrapper, with no event or column
-        /// metadata.
+        /// Filled from the UnOpenCount column in RefreshFrom. Like ReceiptedCount, it has no column
+        /// metadata and raises events on a real change.
         /// </summary>
         public int UnOpenCount {
             set {
+                if(_UnOpenCount == value)
+                    return;
+                int oldValue = _UnOpenCount;
+                OnPropertyValueChanging(this, VWDeletedMail_UnOpenCount, oldValue, value);
                 _UnOpenCount = value;
+                OnPropertyValueChanged(this, VWDeletedMail_UnOpenCount, oldValue, value);
             }
             get {
                 return _UnOpenCount;
